The background ships in the Black Warriors combat scene are meant to appear at a steady pace, but a scheduled launch can be dropped even though a ship is sitting idle and ready to go. This gets likelier the more ships are already flying, so the sky shows random gaps just when it should look busiest. A scheduled launch should always send out a ship as long as at least one is idle, still chosen at random with equal chances. Only when every ship is in flight should the launch be skipped, as happens today.

The weakness sits in how `SpawnShip` looks for a ship. It draws a random index into `_flyingShips`, checks `activeSelf`, and if the ship is already active it raises `attempt` and draws again. Once `attempt` is above 3 it returns. That makes four draws at most, each over the whole array and each blind to the ones before it, so the same busy ship can be drawn several times while an idle one is never looked at.

The comment in the loop admits that four hits on active ships mean the tick spawns nothing. The trouble is that this outcome covers two different situations. If every ship is in flight, spawning nothing is right. If one ship is idle and the draws simply missed it, the launch is lost by bad luck, and nothing tries again until the next tick, which is 1 second away according to the comment in `ScheduleNextSpawnTime`. The header promises a steady pace, and this breaks it.

Numbers make it concrete. Take five ships with four active. Each draw misses the idle one with chance 4/5, so all four miss with chance 0.8 to the fourth, about 0.41. Roughly two launches in five vanish in that state. With ten ships and nine active it is 0.9 to the fourth, about 0.66, so most launches are lost. With six ships and two idle it is still about 0.20. The loss grows exactly as the sky fills up.

The obvious small remedy is to raise the limit of 3, but that only makes the gap rarer and spends more draws, and it still cannot tell an unlucky tick from a full one. Removing the limit is worse: with every ship active the loop would never end and the game would freeze. The draw itself is the wrong tool, because it samples from all ships when the question is only about the idle ones.

So I look at every ship once, collect those whose `activeSelf` is false, and draw a single index among them. In the five-ship case the list holds one entry, `Random.Range(0, 1)` gives 0, and that ship launches every time. In the six-ship case the list holds two and each has an even chance. The odds between idle ships stay as they are: a successful draw today is also equally likely to land on any of them. I prefer this to walking forward from a random start to the first idle ship, which would favour an idle ship that follows a run of busy ones.

The search goes into its own method, `PickIdleShip`, which returns null when nothing is idle. `SpawnShip` then has one reason to leave early, and its comment can state that reason plainly. The `attempt` parameter has no purpose any more and goes away; the method is private and the parameter is optional, so no other class can depend on it. What follows the selection, starting with setting `endPosition` on the chosen ship, stays as it is.

The scan needs somewhere to gather the idle ships. A new list on each tick would be small garbage, but it is easy to avoid, so I keep one private list, `_idleShips`, and clear it at the start of each search. It carries no state between ticks, so a ship that goes inactive between two ticks is found on the next one. This needs the generic collections namespace. The scan itself is a handful of `activeSelf` reads per tick, which is nothing next to rendering the ships.

Two edge cases deserve a thought. With an empty `_flyingShips`, the present code asks for `Random.Range(0, 0)`, gets 0 and indexes out of range; the new search finds no idle ship and the tick passes quietly. In the other direction, a destroyed or missing entry would now be touched on every tick rather than only when drawn. The header says no ships are destroyed here, but the array is public, so it is worth checking that nothing else tampers with it. I would not hide such an entry behind a silent skip.

A test should pin three things. With all ships active but one, a single tick must activate that one, repeated enough times that luck cannot explain it. With all ships active, a tick must change nothing and must return. With several idle ships, each should turn up over many ticks. The header also needs a sentence on when a tick passes without a launch, since that is now a firm rule.

@@ -1,9 +1,11 @@
 /*
  * Spawns background ships at a steady pace by reusing a fixed set of FlywingShip children. On each
- * scheduled tick it picks an inactive ship, places it at the "Start" marker with a random vertical
- * offset, gives it the "End" marker's x and activates it. The ship then moves and deactivates by
- * itself. No ships are created or destroyed here.
+ * scheduled tick it picks one of the inactive ships at random, places it at the "Start" marker with
+ * a random vertical offset, gives it the "End" marker's x and activates it. A tick passes without a
+ * launch only while every ship is active. The ship then moves and deactivates by itself. No ships
+ * are created or destroyed here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         private float _nextSpawnTime;
         private Vector3 _startPosition;
         private Vector3 _endPosition;
+        // Refilled on every search and kept only to avoid allocating a new list per tick.
+        private readonly List<FlywingShip> _idleShips = new List<FlywingShip>();
         public FlywingShip[] _flyingShips;
 
         private void Awake()
@@ -39,28 +43,14 @@
             ScheduleNextSpawnTime();
         }
 
-        private void SpawnShip(int attempt = 0)
+        private void SpawnShip()
         {
-            FlywingShip ship;
-            while (true)
+            var ship = PickIdleShip();
+
+            // Every ship is still in flight, so this tick spawns nothing.
+            if (ship == null)
             {
-                // Up to four random picks (attempt 0 to 3) look for an inactive ship. If all four
-                // land on active ships, this tick spawns nothing.
-                if (attempt > 3)
-                {
-                    return;
-                }
-
-                ship = _flyingShips[Random.Range(0, _flyingShips.Length)];
-
-                if (ship.gameObject.activeSelf)
-                {
-                    attempt++;
-                }
-                else
-                {
-                    break;
-                }
+                return;
             }
 
             ship.endPosition = _endPosition.x;
@@ -72,6 +62,27 @@
             ship.gameObject.SetActive(true);
         }
 
+        // Returns a random inactive ship, each with the same chance, or null if all are active.
+        private FlywingShip PickIdleShip()
+        {
+            _idleShips.Clear();
+
+            foreach (var ship in _flyingShips)
+            {
+                if (!ship.gameObject.activeSelf)
+                {
+                    _idleShips.Add(ship);
+                }
+            }
+
+            if (_idleShips.Count == 0)
+            {
+                return null;
+            }
+
+            return _idleShips[Random.Range(0, _idleShips.Count)];
+        }
+
         private void ScheduleNextSpawnTime()
         {
             // With integer arguments Random.Range excludes the maximum, so this always yields 1
